The per-client memory says it keeps product nicknames, but it only knows packaging sizes and free notes. When a client always calls a product by their own word, the best we can store is a sentence that no code can link to a product, so every order depends on someone interpreting it again.

We need to record that a client's word means a given product, correct it later, list a client's nicknames, and find the product a piece of an order refers to. An ambiguous piece must give no product rather than a guess. Existing packaging and notes must behave as they do now.

The summary at the top of MemoriaCliente promises that everything the bot learns goes here, and it names apelido next to embalagem and notas. The constants below it give only two kinds, TipoEmbalagem and TipoNota. So the third thing the class claims to hold has no kind of its own, no way to be written and no way to be read back.

Today a nickname can only go through SalvarNota. Its insert names IdCliente, Tipo, Texto, Origem and Criado, and no product. If I save "verdinha é a alface crespa" for client 7, I get a row of kind nota with that sentence as its text. A person or the AI can read it, but no code can get from "verdinha" to a product code without parsing Portuguese. Embalagens does not help either, because it is keyed by product and unit and so needs the product to be known already.

The storage is not the obstacle. The packaging insert already fills an IdProd column in memoria_clientes, and the note insert already fills Texto. A nickname is exactly those two together: a word and the product it stands for. I can therefore add a kind, TipoApelido, and leave the table as it is, so rows already saved keep their meaning and no migration is needed.

I consider extending SalvarNota with an optional product instead. That would blur two different rules. A note is refused when the same text is already known, while a nickname has to be replaceable: if "verdinha" was learned for the wrong product, saving it again must move it to the right one. That is how SalvarEmbalagem behaves, with its delete followed by an insert, so SalvarApelido follows that shape and returns true when the same nickname is confirmed.

For the delete to find the old row in SQL, the text has to be comparable there. I store the nickname already passed through InterpretadorPedido.Norm, the same normalisation SalvarNota uses for its comparison, which its comment describes as touching only case, accents and spacing. "Verdinha" and "verdinha" then become one key. The alternative is to keep the text as typed and look for its twin in the cached list, but that list can lag behind another process. The price is that the screen shows the nickname in normalised form, which I accept because it is a key more than a phrase.

Not every word deserves to be a nickname, because a bad one would catch orders it has nothing to do with. I refuse anything shorter than 3 characters or longer than 60, and anything without a letter, since "100" would match a quantity. I also refuse the unit words caixa and molho and their plurals, which appear in ordinary order lines. That last comparison ignores case because I do not want it to depend on which case Norm settles on. A refusal returns false, as the other save methods do for input they cannot use.

Reading has two levels. Apelidos returns the nickname to product dictionary, built from DoCliente just as Embalagens is, with the newest row winning if a duplicate survives. ProdutoDoApelido takes the text of one order item and returns a product code, or 0 when there is no answer. I put the lookup here and not in each caller because the matching rules are part of what a nickname means, and two callers with slightly different rules would disagree about the same order.

Matching works on whole words. A plain Contains would find "roxa" inside "arroxada" and choose a product nobody asked for. ContemTermo checks that the characters on both sides of a match are neither letters nor digits, so "verdinha, 2 caixas" still matches whether or not Norm keeps the comma. It goes on searching after a rejected position, because a valid occurrence can follow an invalid one. A plural such as "verdinhas" does not match "verdinha"; I prefer that to guessing at Portuguese endings, and the plural can be saved as a nickname of its own.

Several nicknames may match at once. Suppose client 7 has "verdinha" for product 12 and "verdinha lisa" for product 15. The text "2 caixas de verdinha lisa" contains both, and the longer one is what the client means, so the answer is 15. With "verdinha" for 12 and "roxinha" for 20, the text "verdinha e roxinha" also contains both, but neither sits inside the other. There the method returns 0. A wrong product in an order costs more than an item left for someone to resolve, so the longest match wins only when every competing match is part of it or points to the same product.

The origin text is cut to 480 characters by the same expression in both save methods, and the note text is cut by a similar one. A third writer would bring yet another copy, so I move the cut into Corta and use it in all of them. The limit does not change. An origem that is null still fails as it does now, since Corta reads its length directly; I do not want to alter that here.

Pruning is in the same position. SalvarNota ends with a delete that keeps only the latest MaxNotas rows, 40, for that client and kind. Nicknames need a ceiling too, because they are part of what is known about a client and would otherwise grow without end. Podar takes the kind and the limit, and builds the same statement for notes as before. Nicknames get their own limit, MaxApelidos, at 60, so a client with many notes never loses nicknames to them, or the other way round. Since confirming a nickname rewrites its Criado, the ones that fall off are those not confirmed for longest.

Memoria.Descricao has to learn the new kind as well. Its present fallback returns Texto for anything that is not packaging, so a nickname row would read just "verdinha", which tells the reader nothing. It becomes a switch in which a nickname reads "verdinha" quer dizer followed by the product name, or by "produto 12" when the name is empty. The packaging sentence keeps its wording and shares that product label, and notes still return their text.

The callers I know of keep working. RodadaGestor.Memorias uses DoCliente, Embalagens, SalvarEmbalagem and SalvarNota, and TelaMemorias uses Todas, Excluir, SalvarEmbalagem and CriarTabela; none of those signatures change. One thing still has to be checked: RodadaGestor.Memorias formats each memory by testing for "embalagem" itself, so its other branch probably prints only the text. It should move to Descricao before anything starts saving nicknames, and until something does, no such row exists and its output is the same.

A test should pin down the rules more than the SQL. It should save "Verdinha" for product 12 and then "verdinha" for product 15, and expect one entry pointing to 15. It should expect false for "10", "100" and "caixas". For the lookup it should cover the contained nickname, the two unrelated nicknames that give 0, the word inside a longer word, a nickname beside a comma, and a client with no nicknames at all. It should also confirm that saving more than 40 notes leaves the client's nicknames alone, and that a repeated note still returns false.

@@ -6,12 +6,14 @@
 
 /// <summary>
 /// Memória por cliente. TUDO que o bot aprende vai pra cá — estilo (caixa ≠ molho), embalagem,
-/// apelido E NOTAS livres. A nota fica salva e vale para os próximos pedidos do mesmo cliente.
+/// apelido de produto E NOTAS livres. O que foi salvo vale para os próximos pedidos do mesmo cliente:
+/// o apelido aponta para um produto do cadastro, a nota é só texto.
 /// </summary>
 public static class MemoriaCliente
 {
     public const string TipoEmbalagem = "embalagem";
     public const string TipoNota = "nota";
+    public const string TipoApelido = "apelido";
     public const string UnCaixa = "caixa";
     public const string UnMolho = "molho";
 
@@ -103,6 +105,49 @@
         return d;
     }
 
+    /// <summary>Apelidos do cliente: como ELE chama o produto (já normalizado) → código do produto.</summary>
+    public static Dictionary<string, int> Apelidos(int idCliente)
+    {
+        var d = new Dictionary<string, int>();
+        // Same rule as Embalagens: if a nickname still appears twice, the newest row wins.
+        foreach (var m in DoCliente(idCliente).Where(x => x.Tipo == TipoApelido && x.IdProd > 0 && x.Texto.Length > 0))
+            d[m.Texto] = m.IdProd;
+        return d;
+    }
+
+    /// <summary>
+    /// Produto a que o trecho de UM item do pedido se refere, pelos apelidos do cliente. Devolve 0 se
+    /// nenhum apelido aparece ou se o trecho é ambíguo — melhor perguntar do que trocar o produto.
+    /// </summary>
+    public static int ProdutoDoApelido(int idCliente, string trecho)
+    {
+        var texto = InterpretadorPedido.Norm((trecho ?? "").Trim());
+        var achados = Apelidos(idCliente)
+            .Where(a => ContemTermo(texto, a.Key))
+            .OrderByDescending(a => a.Key.Length)
+            .ToList();
+        if (achados.Count == 0) return 0;
+
+        // The longest nickname wins only over those that are part of it ("verdinha" inside
+        // "verdinha lisa"); an unrelated one pointing to another product makes it ambiguous.
+        var melhor = achados[0];
+        return achados.All(a => a.Value == melhor.Value || ContemTermo(melhor.Key, a.Key)) ? melhor.Value : 0;
+    }
+
+    /// <summary>Termo inteiro dentro do texto: "roxa" não casa com "arroxada".</summary>
+    static bool ContemTermo(string texto, string termo)
+    {
+        for (var i = texto.IndexOf(termo, StringComparison.Ordinal); i >= 0;
+             i = texto.IndexOf(termo, i + 1, StringComparison.Ordinal))
+        {
+            var fim = i + termo.Length;
+            if ((i == 0 || !char.IsLetterOrDigit(texto[i - 1])) &&
+                (fim == texto.Length || !char.IsLetterOrDigit(texto[fim])))
+                return true;
+        }
+        return false;
+    }
+
     public static void Invalidar(int idCliente) { lock (trava) cache.Remove(idCliente); }
 
     /// <summary>
@@ -117,7 +162,7 @@
         // Any unit other than molho is stored as caixa, so an unknown or misspelled unit becomes
         // caixa rather than a third kind.
         unidade = unidade == UnMolho ? UnMolho : UnCaixa;
-        var cOr = Tela.Sql(origem.Length > 480 ? origem[..480] : origem);
+        var cOr = Tela.Sql(Corta(origem));
         var ok = MySql.WriteMySql(
             $"delete from memoria_clientes where IdCliente = {idCliente} and Tipo = '{TipoEmbalagem}' and IdProd = {idProd} and Unidade = '{unidade}'; " +
             $"insert into memoria_clientes(IdCliente,Tipo,IdProd,Unidade,Valor,Origem,Criado) values({idCliente},'{TipoEmbalagem}',{idProd},'{unidade}',{Q(valor)},'{cOr}',now());");
@@ -126,6 +171,33 @@
     }
 
     /// <summary>
+    /// Um produto por (cliente, apelido) — salvar o mesmo apelido de novo troca o produto em vez de
+    /// empilhar. O mesmo produto pode ter vários apelidos.
+    /// </summary>
+    public static bool SalvarApelido(int idCliente, int idProd, string apelido, string origem)
+    {
+        // Stored already normalized, so the delete below finds the old row whatever the spelling.
+        var chave = InterpretadorPedido.Norm((apelido ?? "").Trim());
+        if (idCliente <= 0 || idProd <= 0 || !ApelidoServe(chave) || !CriarTabela()) return false;
+
+        var cAp = Tela.Sql(chave);
+        var cOr = Tela.Sql(Corta(origem));
+        var ok = MySql.WriteMySql(
+            $"delete from memoria_clientes where IdCliente = {idCliente} and Tipo = '{TipoApelido}' and Texto = '{cAp}'; " +
+            $"insert into memoria_clientes(IdCliente,Tipo,IdProd,Texto,Origem,Criado) values({idCliente},'{TipoApelido}',{idProd},'{cAp}','{cOr}',now());");
+        Podar(idCliente, TipoApelido, MaxApelidos);
+        Invalidar(idCliente);
+        return ok;
+    }
+
+    static readonly string[] palavrasDeUnidade = { UnCaixa, "caixas", UnMolho, "molhos" };
+
+    /// <summary>Recusa o que casaria com qualquer pedido: curto demais, só número ou nome de unidade.</summary>
+    static bool ApelidoServe(string chave) =>
+        chave.Length >= 3 && chave.Length <= 60 && chave.Any(char.IsLetter) &&
+        !palavrasDeUnidade.Contains(chave, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Nota livre. A MESMA nota repetida não gruda de novo: compara normalizada (sem mudar as palavras
     /// — só caixa/acento/espaço) e ignora se já existe.
     /// </summary>
@@ -134,7 +206,7 @@
         texto = (texto ?? "").Trim();
         // Notes shorter than four characters after trimming are not stored.
         if (idCliente <= 0 || texto.Length < 4 || !CriarTabela()) return false;
-        if (texto.Length > 480) texto = texto[..480];
+        texto = Corta(texto);
 
         var chave = InterpretadorPedido.Norm(texto);
         // The check runs against the cached list, so a note saved by another process in the last
@@ -143,18 +215,25 @@
             return false; // já sabia — não grava cópia
 
         var cTxt = Tela.Sql(texto);
-        var cOr = Tela.Sql(origem.Length > 480 ? origem[..480] : origem);
+        var cOr = Tela.Sql(Corta(origem));
         var ok = MySql.WriteMySql(
             $"insert into memoria_clientes(IdCliente,Tipo,Texto,Origem,Criado) values({idCliente},'{TipoNota}','{cTxt}','{cOr}',now());");
-        // poda: mantém só as mais recentes
+        Podar(idCliente, TipoNota, MaxNotas);
+        Invalidar(idCliente);
+        return ok;
+    }
+
+    public const int MaxNotas = 40;
+    public const int MaxApelidos = 60;
+
+    /// <summary>Poda: mantém só as mais recentes daquele tipo; um tipo nunca empurra o outro para fora.</summary>
+    static void Podar(int idCliente, string tipo, int max) =>
         MySql.WriteMySql(
-            $"delete from memoria_clientes where IdCliente = {idCliente} and Tipo = '{TipoNota}' and Id not in " +
-            $"(select Id from (select Id from memoria_clientes where IdCliente = {idCliente} and Tipo = '{TipoNota}' order by Criado desc limit {MaxNotas}) x);");
-        Invalidar(idCliente);
-        return ok;
-    }
-
-    public const int MaxNotas = 40;
+            $"delete from memoria_clientes where IdCliente = {idCliente} and Tipo = '{tipo}' and Id not in " +
+            $"(select Id from (select Id from memoria_clientes where IdCliente = {idCliente} and Tipo = '{tipo}' order by Criado desc limit {max}) x);");
+
+    /// <summary>Corta no tamanho que cabe em Texto e Origem.</summary>
+    static string Corta(string s) => s.Length > 480 ? s[..480] : s;
 
     public static bool Excluir(int id, int idCliente)
     {
@@ -179,7 +258,12 @@
     public string NomeProduto = "";
 
     /// <summary>Frase legível do que sabe — vai pro prompt da IA e pra tela.</summary>
-    public string Descricao() => Tipo == MemoriaCliente.TipoEmbalagem
-        ? $"1 {Unidade} de {(NomeProduto.Length > 0 ? NomeProduto : "produto " + IdProd)} = {LinhaPedido.Fmt(Valor)} unidades"
-        : Texto;
+    public string Descricao() => Tipo switch
+    {
+        MemoriaCliente.TipoEmbalagem => $"1 {Unidade} de {RotuloProduto} = {LinhaPedido.Fmt(Valor)} unidades",
+        MemoriaCliente.TipoApelido => $"\"{Texto}\" quer dizer {RotuloProduto}",
+        _ => Texto
+    };
+
+    string RotuloProduto => NomeProduto.Length > 0 ? NomeProduto : "produto " + IdProd;
 }
